A dual-fire gun alternates right, left, right, but nothing ever starts that order again. After an odd number of shots, a reload, a hidden reload or a swap-out leaves the left hand next, so a full magazine or a freshly drawn pair can open from either hand. Let each gun choose, separately for those three moments, to go back to the right hand, and let other code request the same thing directly. Everything must be off by default so existing guns keep their present order, and the hidden-reload refill and its packet must stay as they are.

The manager keeps one piece of state for alternating fire, nowControlType. It begins at GunHandType.RightHand, and its comment says that it changes only in _SelectNextHand. For a dual-fire gun it flips after each shot, and for any other gun it never leaves the right hand. There is no way to put it back except by firing once more.

That matters because the value outlives the moments a player would read as a fresh start. Reload passes the call on to every filled slot and stops there. SwapOut does the same. The hidden-reload callback sends the magazine size, refills the magazine and leaves the hand alone. In all three cases the next shot simply continues the old sequence, so which gun opens depends on whether an odd or even number of shots came before.

Take a dual-fire gun that starts on the right and fires three shots: right, left, right. The current hand is now the left one. Today a Reload leaves it there, so the first shot of the new magazine is a left-hand shot. With the reload option on, the same Reload ends with the right hand current, and the new magazine opens right, left, right. After four shots the hand is already the right one, so the option has nothing to alter and both behaviours agree.

I want this to be a choice per gun rather than a new rule. Some guns may well look better when the rhythm carries on across a reload, and changing every existing dual-fire gun silently would be a visible difference nobody asked for. Public bool fields on the component fit how OwnerGun is already exposed, they can be set in the inspector or from code, and they default to false. A gun whose settings are untouched therefore keeps its present order.

Three separate switches seem better than a single one. A reload happens in plain view with the gun still in hand, a swap-out ends the gun's turn, and a hidden reload refills a magazine without going through Reload at all. Someone tuning a gun can reasonably want one of these without the others. A flags enum would also express it, but three named booleans are easier to read in the inspector and at the place where each is tested.

I also considered letting a gun name its opening hand, left or right. I am leaving that out. GunBase adds its gun to the right-hand slot, and the left one exists only for dual-fire guns, so a left-hand start would need extra care about an empty slot. Going back to the right hand is the safe direction, and it matches the initial value of nowControlType. For a gun that is not dual-fire the assignment writes the value already there.

The move itself belongs in one small public method, ResetHand, with the three moments calling it behind their own switch. Making it public covers cases the switches do not describe, such as a new round, without adding a switch for each. It ignores the options on purpose: whoever calls it directly has already decided. The comment on nowControlType has to mention this second place where the value changes, otherwise it becomes false.

In Reload and SwapOut I put the return after the loop, so each controller receives its call first while the hand is still the old one. The effect is immediate after that. The current hand also selects the muzzle and the sound, so a sound played through the manager later in the reload comes from the right gun, and GunBase's aiming ray, which begins at the current muzzle, starts there as well. That is consistent, because that gun is the one about to fire. Anyone switching on the swap-out option should still check how a swap-out sound or a throw is ordered around this call.

The hidden reload needs more thought. Its callback does its work only when targetGun is not null and NeedSendNet is true for the owner. If I placed the hand change inside that condition, only those owners would restart the order, while the same gun under any other owner would carry on with its old hand. Which gun fires is a matter of presentation on each side, so I want it to happen whenever the callback runs for this gun, before the network check. Whether the callback does run for other owners probably depends on the owner's manager, and is worth confirming.

Separating the two means splitting the combined condition. A null targetGun now returns early, which gives the same result as before: no packet and no refill. The NeedSendNet test then stands alone around the unchanged send and ChangeMagazine calls, still in that order. I compare targetGun with OwnerGun before touching the hand, because the hand belongs to this manager and should not move on account of another gun. The old remark that the callback does nothing for other owners has to be reworded.

As an example, take an owner for whom NeedSendNet is false and a gun whose left hand is current. Today the callback changes nothing. With the hidden-reload option off that remains so. With it on, the hand becomes the right one, while no packet goes out and the magazine is not refilled by this callback. For an owner where NeedSendNet is true, the hand moves and then the packet and refill follow as they do now.

Tests should pin the defaults first: with all three switches off, an odd number of shots followed by each of the three moments must leave the left hand current. Then each switch alone should return the hand at its own moment and at neither of the others. A direct ResetHand call should work with every switch off. I would add a hidden-reload case with a null gun, one with a different gun, and one with an owner that does not send, checking both the hand and the absence of a packet.

@@ -3,8 +3,9 @@
  * calls on to every filled slot. AddGun registers controllers, and AddDualGun clones the
  * right-hand controller into the left slot for dual-fire guns. Firing goes only to the hand in
  * nowControlType; for dual-fire guns it then flips to the other hand, so shots alternate right,
- * left, right. Hidden reload depends on GlobalValue's obscured flag and refills the magazine
- * through a callback registered on the owner's manager.
+ * left, right. The ResetHandOn options, all off by default, start that order again from the right
+ * hand at a reload, a hidden reload or a swap-out. Hidden reload depends on GlobalValue's obscured
+ * flag and refills the magazine through a callback registered on the owner's manager.
  */
 using System;
 using GunStatNameSpace;
@@ -16,8 +17,27 @@
 	public GunBase OwnerGun;
 
 	/// <summary>
+	/// When true, Reload makes the right hand fire next. When false, the alternation of a dual-fire
+	/// gun carries on across the reload.
+	/// </summary>
+	[Header("Dual-fire hand reset")]
+	public bool ResetHandOnReload;
+
+	/// <summary>
+	/// When true, a finished hidden reload of OwnerGun makes the right hand fire next. It is separate
+	/// from ResetHandOnReload because a hidden reload does not go through Reload.
+	/// </summary>
+	public bool ResetHandOnHideReload;
+
+	/// <summary>
+	/// When true, SwapOut makes the right hand fire next, so the gun opens with that hand when it is
+	/// drawn again.
+	/// </summary>
+	public bool ResetHandOnSwapOut;
+
+	/// <summary>
 	/// The hand that fires next and whose muzzle and sound are used; it starts on the right hand
-	/// and changes only in _SelectNextHand.
+	/// and changes only in _SelectNextHand and ResetHand.
 	/// </summary>
 	private int nowControlType = GunHandType.RightHand;
 
@@ -239,6 +259,11 @@
 				controllers[i].Reload();
 			}
 		}
+		// Every controller has received the call before the current hand changes.
+		if (ResetHandOnReload)
+		{
+			ResetHand();
+		}
 	}
 
 	public void ReloadLoopEnd()
@@ -260,6 +285,11 @@
 			{
 				controllers[i].SwapOut();
 			}
+		}
+		// Every controller has received the call before the current hand changes.
+		if (ResetHandOnSwapOut)
+		{
+			ResetHand();
 		}
 	}
 
@@ -282,6 +312,17 @@
 		controllers[handType].EjectShell(velocity);
 	}
 
+	/// <summary>
+	/// Makes the right hand fire next, whatever the ResetHandOn options say. The change is immediate,
+	/// so the muzzle and sound of the right gun are used from here on as well.
+	/// </summary>
+	public void ResetHand()
+	{
+		// The right hand is the one every gun starts on. Guns that are not dual-fire are already
+		// there, so nothing changes for them.
+		nowControlType = GunHandType.RightHand;
+	}
+
 	private void _SelectNextHand()
 	{
 		// For non-dual guns nowControlType never leaves RightHand, so only the right gun fires.
@@ -316,9 +357,19 @@
 
 	private void _OnHideReload(GunBase targetGun)
 	{
+		if (targetGun == null)
+		{
+			return;
+		}
+		// The hand is reset for every owner, not only for those that send, so the firing order does
+		// not depend on who owns the gun.
+		if (ResetHandOnHideReload && targetGun == OwnerGun)
+		{
+			ResetHand();
+		}
 		// Only owners for which NeedSendNet is true send the packet and refill; for all others the
-		// callback does nothing.
-		if (targetGun != null && Singleton.Singleton<BattlePlayerManager>.Instance.NeedSendNet(targetGun.Owner.player))
+		// callback ends here.
+		if (Singleton.Singleton<BattlePlayerManager>.Instance.NeedSendNet(targetGun.Owner.player))
 		{
 			// Sends the target gun's full magazine size before refilling it locally.
 			Singleton.Singleton<BattleServerClient>.Instance.sendPacketHandler.SendHideReload(targetGun.Owner, targetGun.magazine.GetMaxMagazineSize());
